Clicking the x264 download link always fetches the encoder again, even when the newest build is already in the app's data folder. It also clears that folder before the new download starts, so a failed or cancelled download can leave the user with no encoder at all. When the listing page answers with an error or offers no installer, the action fails even though a working copy may be on disk. The action should keep and use an encoder that is already present, and only replace it once a new download has completed.

Today DownloadX264 reads the release listing and takes the first href ending in ".exe", lowercased, as filename. If a filename is found, it builds localfolder under the custom data path and creates the folder. It then empties the folder and streams the file into a temp file. On success it moves the temp file to localfilename. On failure or cancel it deletes the temp file and the whole local folder. If no filename is found, it returns false without touching anything.

This gives three weaknesses. First, a repeated click downloads the same build again. Second, a download that fails or is cancelled has already emptied the folder, and the failure branch then deletes it, so an encoder that worked before is gone. Third, a listing that returns an error status, or holds no executable link, makes the whole action report failure. The caller then leaves the encoder selection alone, even though an earlier download could serve.

Example one: the folder already holds "x264-r3000.exe", and the listing's first executable link is also "x264-r3000.exe". Today the folder is emptied and the file is downloaded again in full. With the new lines, the existing file's name matches the link's file name, so res becomes true and nothing is transferred. Example two: the listing request returns a non-success status and the folder holds an exe. Today filename stays null and the method returns false. With the new lines it returns true, and the caller switches to the x264 encoder as it would after a download.

To find the existing copy I add a small private helper. It returns the first "*.exe" in the folder, or null if the folder is missing or has none. Enumeration errors are logged and treated as "none", so a folder problem cannot break the download path. A lookup by exact expected name would not cover the case where the listing gives no link, so a folder scan is the better fit. The folder normally holds a single file, because the download path empties it before placing the new one. Taking the first match is therefore enough.

To get there, localfolder has to be computed before the branch on filename instead of inside it. That adds three cases. With no filename and an existing copy, res is true and a log line names the file kept. When the link's file name equals the existing file's name, compared ignoring case, res is true without any download. Links are lowercased already and earlier downloads were saved under those lowercase names, so the case-insensitive compare is only a safety margin. Every other case runs the download as before, now in an else block, which reuses the original closing brace.

The emptying of the folder moves from before the download to the success branch, just before File.Move. A new build with a different name still ends up as the only file, while a failed or cancelled download now leaves the old encoder untouched. In the failure branch the temp file is still deleted. The folder is deleted only when no earlier encoder was found, which keeps the old behaviour when there was nothing to protect. I mend the comments on both branches so they describe this.

Failure semantics otherwise stay the same. A failed or cancelled download still returns false, even when an older copy survives, so the caller does not silently switch encoders after the user cancelled. An exception thrown by the listing request itself is still not caught here and propagates as it does now. I am not widening the error handling.

The caller's comment says ok is true only after a completed download. That is no longer accurate, so I reword it to say the encoder is on disk, freshly downloaded or kept from before. The selection code after it is unchanged. It probably locates the encoder through the same data folder, which is why keeping an existing copy works, but that still has to be checked in the encoder setup. The method's summary comment also changes, because it currently promises a download and a false result whenever no link is found.

There is one edge case. If TryEmptyDirectory cannot delete the old file, for example because it is in use, a differently named new file is still moved in and two executables coexist. The helper would then return whichever the file system lists first. That is tolerable, since both are encoders, and File.Move cannot collide on the name because same-name builds never reach the download path.

A test should pin down four things. A folder holding the same-named exe returns true and leaves the file's timestamp unchanged. A listing without an executable link returns true with an existing copy and false without one. A cancelled download keeps the previous exe and its folder. A successful download of a new name leaves exactly the new file.

@@ -140,8 +140,8 @@
             {
                 var options = new BBProgressDialogOptions { Caption = Title, Text = Properties.Resources.Downloading_x264_d };
                 var dlg = BBProgressDialog.Create(options);
-                // DownloadX264 runs as the dialog's async task, and ok is true only when it
-                // reports a completed download.
+                // DownloadX264 runs as the dialog's async task, and ok is true when it reports
+                // the encoder on disk, freshly downloaded or kept from an earlier download.
                 bool ok = dlg.ShowWithAsyncTask(DownloadX264, null);
                 if (ok)
                 {
@@ -165,8 +165,10 @@
         /// <summary>
         /// Finds the first executable link on the directory listing for this OS's bitness,
         /// downloads it to a temp file with progress and cancel support, then moves it into the
-        /// custom data folder. Returns false when no link is found, the download fails or the user
-        /// cancels.
+        /// custom data folder. An encoder already in that folder is kept: it is used without
+        /// downloading when it has the same name as the link, or when no link is found, and it is
+        /// replaced only after a new download completes. Returns false when no link is found and
+        /// no earlier encoder exists, the download fails or the user cancels.
         /// </summary>
         private bool DownloadX264(BBProgressDialog progressDlg, object prm)
         {
@@ -202,16 +204,34 @@
                 }
             }
 
-            if(!string.IsNullOrEmpty(filename))
+            string localfolder = Path.Combine(BBSettings.GetCustomDataPath(), BBConst.VideolanX264Folder);
+            // An encoder left by an earlier download, or null when there is none.
+            string existingfile = FindDownloadedX264(localfolder);
+
+            if (string.IsNullOrEmpty(filename))
+            {
+                // The listing could not be read or had no executable link; an encoder from an
+                // earlier download still counts as available.
+                if (existingfile != null)
+                {
+                    BBLog.Info(MethodInfo.GetCurrentMethod(), "No download link found, using existing file {0}", existingfile);
+                    res = true;
+                }
+            }
+            else if (existingfile != null &&
+                     string.Equals(Path.GetFileName(existingfile), Path.GetFileName(filename), StringComparison.OrdinalIgnoreCase))
+            {
+                // The newest build is already on disk, so it is kept and nothing is downloaded.
+                BBLog.Info(MethodInfo.GetCurrentMethod(), "Latest file already present {0}", existingfile);
+                res = true;
+            }
+            else
             { 
-                string localfolder = Path.Combine(BBSettings.GetCustomDataPath(), BBConst.VideolanX264Folder);
                 // The link is relative to the listing URL, so only its file-name part names the
                 // local copy.
                 string localfilename = Path.Combine(localfolder, Path.GetFileName(filename));
 
                 BBUtils.TryCreateDirectory(localfolder);
-                // Clearing the folder leaves the new download as its only file.
-                BBUtils.TryEmptyDirectory(localfolder);
 
                 // Bytes go to a temp file first, so an interrupted download never appears under
                 // the final name.
@@ -272,15 +292,20 @@
                 // be moved or deleted.
                 if (res)
                 {
+                    // The older encoder is cleared only now, so a failed or cancelled download
+                    // leaves it in place; the new download becomes the folder's only file.
+                    BBUtils.TryEmptyDirectory(localfolder);
                     File.Move(tempfile, localfilename);
                 }
                 else
                 {
-                    // On failure or cancel, the temp file and the whole local folder are removed,
-                    // so no partial encoder is left behind.
+                    // On failure or cancel, the temp file is removed, so no partial encoder is
+                    // left behind; the local folder is removed too unless it still holds an
+                    // earlier encoder.
                     if (File.Exists(tempfile))
                         File.Delete(tempfile);
-                    Directory.Delete(localfolder, true);
+                    if (existingfile == null)
+                        Directory.Delete(localfolder, true);
                 }
 
             }
@@ -288,6 +313,31 @@
             BBLog.Info(MethodInfo.GetCurrentMethod(), "Exit with result {0}", res);
 
             return res;
+        }
+
+
+        /// <summary>
+        /// Returns the path of an encoder executable left in the given folder by an earlier
+        /// download, or null when the folder is missing, holds none or cannot be read.
+        /// </summary>
+        private string FindDownloadedX264(string localfolder)
+        {
+            if (!Directory.Exists(localfolder))
+                return null;
+
+            try
+            {
+                foreach (string file in Directory.GetFiles(localfolder, "*.exe"))
+                {
+                    return file;
+                }
+            }
+            catch (Exception ex)
+            {
+                BBLog.Exception(MethodInfo.GetCurrentMethod(), ex);
+            }
+
+            return null;
         }
 
 
